A pawn that is hunting an eatable pawn holds on to that target until its own meal completes, even if the target leaves the world or another pawn starts eating it first. It can then chase something that is gone, or gain an upgrade from a meal it never had. We want it to give up lost prey, stop running, and go back to searching with the search time it had left. Prey already being eaten should not be chosen. Each meal should last its full eat time and be announced when it starts.

The behaviour remembers its prey in `targetZombie` across calls, and the only place I find that clears the field is the end of a completed meal. There `targetZombie` becomes null together with `resumeZombieTime`, after the upgrade and the despawn. Nothing between locking a target and finishing it asks whether the prey still exists or is still free. A hunt that goes wrong therefore has no way out except to pretend that it went right.

The most harmful case is two pawns after the same prey. The meal setup is guarded by `if (!target.PawnController.IsMindless)`, and that flag sits on the prey, not on the eater. The second pawn to arrive finds it already set, skips the timer and the `OnGreatZEat` call, and waits on a timer that somebody else started. When the timer runs out, both eaters satisfy the same completion condition.

Suppose `eatTime` is 3 and pawns A and B both hold P. A makes contact first, so P's timer becomes 3 and P becomes mindless. B comes into range later and waits too. Once P's timer reads -0.1, A upgrades and despawns P. On B's next call it still holds P, the timer most likely still reads -0.1, and so B upgrades as well and asks for P to be despawned a second time. One meal has paid for two upgrades.

Under the new lines, B's next call after A makes contact finds P mindless with a timer of 3, while B's own `mealStarted` is false. P counts as taken, so B lets go and returns true. A has `mealStarted` set, so the same state of P does not disturb A, which finishes as before. Only A upgrades.

The other case is prey that simply disappears, probably because something else killed or despawned it. Say the hunter's `ActionTimer` is 4 when it locks on, so `resumeZombieTime` is 4, and the prey is then removed from the world. Today the field stays non-null and the expired-search check does not apply, because it requires a null target. The hunter keeps working with a pawn that is gone. With the new check it stops, its `ActionTimer` goes back to 4, `resumeZombieTime` goes to 0, and the next call can search again.

Handing back the saved time is the natural choice because the value is already captured at the moment of locking. At present it only serves as a marker that a target was found. Starting over with a full search window would reward a failed hunt, and clearing the attack count would punish the pawn for something it did not cause. Restoring what was left makes the hunt neutral: the search carries on from where it was interrupted.

To decide whether prey is still there, I walk `worldEngine.World.GetPawns()` and compare each pawn with the held one. A despawn notification would be cheaper, but it would need a hook outside this class, whereas the enumeration is already how the search finds candidates. The cost is one pass over the pawns per call while a target is held, on the order of what a searching pawn already pays. Membership is tested before the prey's controller is read, so the availability check does not depend on the state of a pawn that has left the world.

Prey counts as being eaten when it is mindless and its timer is above zero. I considered using `IsMindless` alone, but an eater that dies halfway would then leave behind a pawn that nobody could ever pick. With the timer included, abandoned prey becomes eligible again once its timer is spent. This relies on the timer continuing to run on a mindless pawn, which the existing completion condition relies on too.

That choice forces the meal setup to stop looking at the prey's flag. If abandoned prey with a timer of -0.1 were picked up under the present guard, the setup would be skipped and the upgrade would come instantly, with no event. Guarding on `mealStarted` instead gives a fresh timer of `eatTime` and a proper `OnGreatZEat`. The flag is set inside that branch, so the setup still happens once per meal, and a hunter that is pushed out of range and returns does not restart its own meal.

The search has to apply the same test as the availability check. Otherwise a pawn that released taken prey would select it again on the next call, since it may well be the nearest, and would bounce between locking and releasing. Adding the condition to `eatable` means the next nearest free pawn wins instead. If there is none, the search simply continues until its time is up.

Releasing also has to undo what the chase did to the hunter. The completion code resets `BehaviourSpeedMultiplier` to 1 because the pawn was set to run speed, and a lost hunt needs the same reset. It also needs the hunter's own `NavManager` stopped, or the pawn would probably carry on towards the last position it was sent to. The field resets and the speed reset are common to both endings, so they live in one helper. The attack count and `upgradeState` stay with the completed meal, because a lost hunt must not advance a stage.

There is a narrow race left. If P's timer has just passed zero and A has not yet had its turn, B can pick P and start a new meal, which puts the timer back to `eatTime`. Both then have `mealStarted` set, but whichever acts first after the timer runs out takes the upgrade, and the other finds P missing from the world and releases it. That delays A a little but never yields two upgrades, provided `DespawnPawn` removes the pawn from the world right away, which still has to be checked.

Two effects are worth knowing for whoever handles the events. `OnGreatZEat` can now fire more than once for the same `upgradeState`, when a meal is cut short and the pawn starts another. I think that is right, since each call marks the start of a real meal, but a handler that counts stages from it should be checked. Also, if other systems make eatable pawns mindless for their own reasons, those pawns are now passed over while their timers are positive. The class is still built from the world engine alone, so its creation by priority is unaffected.

Tests should pin down the two-hunter case first: one upgrade, one despawn, and the loser back at a speed multiplier of 1 with its saved search time. Next comes prey removed during the chase and during the meal, each leaving `upgradeState` unchanged and the attack count untouched. A third should offer a near pawn that is being eaten and a farther free one, and expect the farther one. The last should give a mindless pawn with a spent timer and expect a full meal with its event, not an instant upgrade.

@@ -3,8 +3,10 @@
  * marks as eatable. Each stage starts only once the pawn's TotalAttackCount reaches that stage's
  * limit from attackCountLimits. The pawn then searches within ViewZombieDistance for as long as
  * its ActionTimer stays positive. It runs to the chosen target and eats it. When the target's own
- * timer runs out, the pawn upgrades, the target is despawned, and the next stage begins. The stage
- * counter and target are kept in fields across calls.
+ * timer runs out, the pawn upgrades, the target is despawned, and the next stage begins. If the
+ * target leaves the world or another pawn starts eating it first, the pawn lets go of it and
+ * resumes the search with the time it had left. The stage counter and target are kept in fields
+ * across calls.
  */
 using System.Collections.Generic;
 using Obbenor.Game.Core;
@@ -29,7 +31,17 @@
         private float zombieTime;
         private float eatTime;
         private float viewDistance;
+
+        /// <summary>
+        /// Search time that was left when the current target was locked. It is handed back to the
+        /// ActionTimer if that target is lost.
+        /// </summary>
         private float resumeZombieTime;
+
+        /// <summary>
+        /// True once this pawn has itself started eating targetZombie.
+        /// </summary>
+        private bool mealStarted;
 
         private CargoTruckManager cargoTruckManager => context.GetInstance<CargoTruckManager>();
         private ICombatEventHandler combatEventHandler => context.GetInstance<ICombatEventHandler>();
@@ -82,6 +94,14 @@
                 resumeZombieTime = actingPawn.PawnController.ActionTimer;
             }
 
+            // Prey that left the world, or that another pawn started eating first, is given up.
+            // Returning true keeps the behaviour active, so the search resumes on the next call.
+            if (targetZombie != null && !IsTargetAvailable(targetZombie))
+            {
+                ReleaseLostTarget(actingPawn);
+                return true;
+            }
+
             // The search window expired without finding a target, so the attack count is cleared
             // and the pawn must build it up again.
             if (targetZombie == null && resumeZombieTime <= 0)
@@ -102,8 +122,8 @@
         }
 
         /// <summary>
-        /// Picks the nearest eatable pawn that is not an enemy and lies strictly within
-        /// viewDistance. It returns null if none qualifies.
+        /// Picks the nearest eatable pawn that is not an enemy, is not being eaten already and
+        /// lies strictly within viewDistance. It returns null if none qualifies.
         /// </summary>
         private Pawn FetchTargetZombie(Pawn actingPawn)
         {
@@ -112,7 +132,8 @@
             var enumerator = worldEngine.World.GetPawns();
             while (enumerator.MoveNext())
             {
-                var eatable = cargoTruckManager.IsEatablePawn(enumerator.Current.Name);
+                var eatable = cargoTruckManager.IsEatablePawn(enumerator.Current.Name)
+                              && !IsBeingEaten(enumerator.Current);
                 if (!actingPawn.IsEnemyToward(enumerator.Current) && eatable)
                 {
                     var delta = (enumerator.Current.Position - actingPawn.Position).sqrMagnitude;
@@ -127,6 +148,57 @@
             return target;
         }
 
+        /// <summary>
+        /// A held target stays available while it is one of the world's pawns and no other pawn
+        /// is eating it. A meal that this pawn started itself does not count against the target.
+        /// </summary>
+        private bool IsTargetAvailable(Pawn target)
+        {
+            var enumerator = worldEngine.World.GetPawns();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current == target)
+                {
+                    return mealStarted || !IsBeingEaten(target);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A meal is in progress while the eaten pawn is mindless and its timer is positive. Prey
+        /// that its eater abandoned can be picked again once that timer is spent.
+        /// </summary>
+        private bool IsBeingEaten(Pawn pawn)
+        {
+            return pawn.PawnController.IsMindless && pawn.PawnController.ActionTimer > 0;
+        }
+
+        /// <summary>
+        /// Ends a hunt without a meal. The stage and the attack count stay as they are, and the
+        /// search gets back the time it had left when the target was locked.
+        /// </summary>
+        private void ReleaseLostTarget(Pawn actingPawn)
+        {
+            actingPawn.PawnController.NavManager.Stop();
+            actingPawn.PawnController.ActionTimer = resumeZombieTime;
+            ClearTarget(actingPawn);
+        }
+
+        /// <summary>
+        /// Forgets the current target, whether it was eaten or lost.
+        /// </summary>
+        private void ClearTarget(Pawn actingPawn)
+        {
+            // The speed multiplier goes back to 1 because the pawn was set to run speed while
+            // chasing.
+            actingPawn.PawnController.BehaviourSpeedMultiplier = 1;
+            mealStarted = false;
+            resumeZombieTime = 0;
+            targetZombie = null;
+        }
+
         private bool ZombieReached(Pawn actingPawn, Pawn target)
         {
             // Strict check against EatRange: a target exactly 2 units away counts as not reached.
@@ -135,11 +207,13 @@
 
         private void ProcessEatZombie(Pawn actingPawn, Pawn target)
         {
-            // The IsMindless flag makes the timer setup and event below happen only on first
-            // contact. Later calls just wait on the target's timer.
+            // The mealStarted flag makes the timer setup and event below happen only on this
+            // pawn's first contact. Later calls just wait on the target's timer. The target's own
+            // IsMindless flag cannot decide this, as an abandoned meal leaves it set.
             target.PawnController.NavManager.Stop();
-            if (!target.PawnController.IsMindless)
-            {
+            if (!mealStarted)
+            {
+                mealStarted = true;
                 target.PawnController.ActionTimer = eatTime;
                 combatEventHandler.OnGreatZEat(actingPawn, target, upgradeState);
             }
@@ -153,17 +227,13 @@
                 
                 // Despawn the Airetic Being
                 worldEngine.SpawnManager.DespawnPawn(target);
-                // The speed multiplier goes back to 1 because the pawn was set to run speed while
-                // chasing.
-                actingPawn.PawnController.BehaviourSpeedMultiplier = 1;
                 actingPawn.PawnController.ResetAttackCount();
                 
                 // Stop searching for Airetic Beings and go on with life.
                 upgradeState++;
-                // Clearing both fields means the next stage starts fresh from the attack-count
+                // With the target cleared, the next stage starts fresh from the attack-count
                 // check.
-                resumeZombieTime = 0;
-                targetZombie = null;
+                ClearTarget(actingPawn);
             }
         }
     }
